The wrapper frame tests check too little at the edges. Corruption is tried at a single byte position, so a checksum that ignored another part of the frame would go unnoticed. Rejection of short input is checked at one length only, the reply test never looks at whether its frame is intact, and only the refusal of oversized payloads is covered, not the acceptance of the largest allowed ones. Please have the tests cover damage at every byte, every too-short length, intact replies, and payloads right up to the limit. Keep all existing checks, and leave production code alone.

The weakest spot is the corruption test. It builds an Echo frame with payload 4, 5, 6, flips all bits of `wire[2]`, and asserts that the result parses but is not intact. That proves the checksum notices one particular byte. It says nothing about the first byte, the rest of the payload, or the checksum bytes themselves. If the checksum calculation accidentally skipped the type byte, this test would still pass.

The frame layout is probably one type byte, then the payload, then a four-byte checksum. I infer this from the name of the short-frame test and from its four-byte input being refused. On that reading `wire[2]` is the payload byte 5, and the frame is eight bytes long. I don't want the test to depend on that arithmetic, so the loop runs to `wire.Length` and covers whatever `Build` returns. Each round flips one byte in a fresh clone, because flipping in place would pile up damage from earlier rounds and blur which position is being tested.

For that example, the present lines try index 2 and nothing else. With the loop, index 0 is tried as well, which turns the type into a value that probably matches no known member. The frame must still parse, since the comment above says the decoder reports a failed checksum rather than throwing, and it must come back not intact. A checksum that covered only the payload would pass today and fail at index 0 under the new loop. The assertions carry the byte index as their message, so a failure points straight at the position.

I considered a parameterised test with one row per index, but that would hard-code the frame length in attributes, and a row list can fall out of step with the frame without anyone noticing. A loop fits better here. The cost is that it stops at the first bad position, which is acceptable because the message names it.

The short-frame test has a similar gap. It passes four zero bytes and expects a refusal, which leaves the empty array and lengths one to three untried, and those are where a careless slice or subtraction would throw instead of returning false. I keep the four-byte check as it is and add every proper prefix of a Ping frame built without payload. That is the shortest frame `Build` can produce, so each cut of it has to be refused. If it is five bytes long, as I expect, the lengths run from zero to four. The prefixes also hold real frame bytes rather than zeros, so the refusal has to come from the length.

The reply test receives `intact` from `TryParse` and never looks at it. A reply whose checksum did not match would therefore pass as long as the type and status were readable. One assertion closes that: the 0x80 bit must not disturb the checksum between building and parsing. The existing checks on `IsReply`, `RequestType` and `Status` stay.

The last gap is the size limit. The over-limit test says a 257-byte payload is more than `Build` accepts, but a limit that had slipped far lower would satisfy that just as well. The new parameterised test builds Echo frames with payloads of 1, 255 and 256 bytes and expects each to come back intact and equal. That 256 is the exact maximum is my inference from 257 being the chosen failing value, and it should be confirmed against the constant `Build` uses. With both sides pinned, a comparison that wrongly refuses the limit itself would fail at 256, whereas the 257 case alone accepts it.

The payload is filled with its own index rather than left as zeros. An all-zero array compares equal to any other zero array of the same length, so bytes shifted or overwritten by zeros could slip through. Counting up gives neighbouring bytes different values, and since the largest index is 255 the cast to `byte` never loses anything. Including 255 next to 256 is deliberate, because that is where a length squeezed into one byte would wrap.

Nothing outside the tests needs to move, and no test is renamed. The summary comment at the top describes the old coverage, so its wording has to follow: any single corrupted byte, every length below the shortest valid frame, intact replies, and payloads up to the limit. If one of the new cases fails on its first run, I would treat that as a question about the frame code, or about my reading of the limit, before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks WrapperFrame.Build and TryParse against each other. The tests cover a round trip with and
- * without payload, a corrupted frame that still parses but is flagged as not intact, a frame too
- * short to parse, and a reply type with the 0x80 bit set that gives back its request type and a
- * status from the first payload byte. A payload over the limit must make Build throw.
+ * without payload, payloads up to the size limit, a frame with any one byte corrupted that still
+ * parses but is flagged as not intact, frames too short to parse at every length below the
+ * shortest valid one, and an intact reply type with the 0x80 bit set that gives back its request
+ * type and a status from the first payload byte. A payload over the limit must make Build throw.
  */
 using NortaRio.Bridge.Protocol;
 
@@ -38,19 +39,30 @@
         // The decoder reports a failed checksum rather than throwing, so the
         // caller can log it before deciding what to do with the frame.
         byte[] wire = WrapperFrame.Build(WrapperType.Echo, new byte[] { 4, 5, 6 });
-        // Flipping every bit of one byte inside the built frame spoils its checksum.
-        wire[2] ^= 0xFF;
+        // Flipping every bit of one byte spoils the checksum wherever that byte sits, so each
+        // position takes its turn on a fresh copy.
+        for (int index = 0; index < wire.Length; index++)
+        {
+            byte[] corrupted = (byte[])wire.Clone();
+            corrupted[index] ^= 0xFF;
 
-        Assert.True(WrapperFrame.TryParse(wire, out WrapperFrame frame, out bool intact));
-        Assert.False(intact);
-
-        Assert.NotNull(frame);
+            Assert.True(WrapperFrame.TryParse(corrupted, out WrapperFrame frame, out bool intact), $"byte {index}");
+            Assert.False(intact, $"byte {index}");
+            Assert.NotNull(frame);
+        }
     }
 
     [Fact]
     public void FramesShorterThanATypeAndCrcAreRejected()
     {
         Assert.False(WrapperFrame.TryParse(new byte[4], out _, out _));
+
+        // An empty payload gives the shortest frame there is, so every cut of it must be refused.
+        byte[] shortest = WrapperFrame.Build(WrapperType.Ping, ReadOnlySpan<byte>.Empty);
+        for (int length = 0; length < shortest.Length; length++)
+        {
+            Assert.False(WrapperFrame.TryParse(shortest[..length], out _, out _), $"length {length}");
+        }
     }
 
     [Fact]
@@ -60,9 +72,30 @@
         byte[] reply = WrapperFrame.Build((WrapperType)((byte)WrapperType.Stats | 0x80), new byte[] { 1 });
 
         Assert.True(WrapperFrame.TryParse(reply, out WrapperFrame frame, out bool intact));
+        Assert.True(intact);
         Assert.True(frame.IsReply);
         Assert.Equal(WrapperType.Stats, frame.RequestType);
         Assert.Equal(WrapperStatus.BadCrc, frame.Status);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(256)]
+    public void PayloadsUpToTheLimitRoundTrip(int length)
+    {
+        // Counting up makes neighbouring bytes differ, so a shifted payload cannot compare equal.
+        byte[] payload = new byte[length];
+        for (int i = 0; i < payload.Length; i++)
+        {
+            payload[i] = (byte)i;
+        }
+
+        byte[] wire = WrapperFrame.Build(WrapperType.Echo, payload);
+
+        Assert.True(WrapperFrame.TryParse(wire, out WrapperFrame frame, out bool intact));
+        Assert.True(intact);
+        Assert.Equal(payload, frame.Payload);
     }
 
     [Fact]
